Asking for the latest or current trip of a loading machine finds nothing, because only trips where the machine was the hauler are searched. The material lookup already accepts a machine in either role, so the same loader can have a material state but no trip to explain it. Callers should be able to ask for trips that a machine loaded as well as those it hauled. A loader serves several trucks at once, so one truck finishing must not hide another that is still on its way. Callers that do not ask for this must get the same results as today.

LatestTrip and CurrentTrip both filter on t.MachineId == machineId, so a trip only ever belongs to the machine that hauled it. State, further down, uses a wider test: t.MachineId == machineId || t.LoaderId == machineId. The data needed to answer for a loader is therefore already on the trip, but two of the three lookups ignore it. A loader gets null from both, however many trucks it has just filled.

I don't want to widen the test for everyone. A caller that passes a machine id today gets the trip the machine itself hauled, and a machine that sometimes hauls and sometimes loads would start returning other machines' trips. So both methods take a trailing includeLoader argument that defaults to false. Existing three-argument calls still compile and mean the same, although separately built assemblies have to be recompiled because the signatures grow. The role test goes into one small private helper, TakesPart, which State also uses with true, so the rule is written down once.

LatestTrip needs nothing beyond that. Its question is which trip was the newest up to one minute after the given time, and that makes sense for either role. It still skips trips whose time is DateTimeOffset.MinValue, and it still has no age limit.

CurrentTrip is harder. Today it takes the newest trip inside two hours and returns null if that one is finished. That is right for a hauler, which does one trip after another: a newer finished trip means an older open one is stale. It is wrong for a loader, whose trips overlap because they belong to different trucks. Simply swapping in the wider test would let one quick truck that has already unloaded hide a slower one that is still driving.

I could instead return the newest unfinished trip the loader took part in, but that brings back the stale trips the present rule exists to avoid. So I apply the present rule to each hauler separately: take each hauler's newest trip in the window, drop the finished ones, then pick the newest of those the machine took part in. The grouping has to happen before the loader test. Otherwise a truck that has since been filled by a different loader would still count as carrying the first loader's material.

Take truck 12 filled by loader 40 at 9:50 and still unfinished, and truck 15 filled by the same loader at 10:00 and finished. At 10:30, CurrentTrip for 40 gives null today, because neither trip has 40 as its MachineId. With includeLoader set it gives truck 12's trip from 9:50. If truck 12 also has a trip from loader 41 at 10:10, that becomes its newest, so loader 40 gets null and, if the trip is open, loader 41 gets it. Without the argument, truck 12 goes through a single group and gets what it gets now, including null when its newest trip is finished.

The client fills in 0 for a trip row with no machine id, so all such trips fall into one group and only the newest of them can count for a loader. I accept that, since nothing tells those haulers apart. When the argument is off, the first filter still restricts to the one machine, so the default path does not group the whole list. Sorting is stable, so trips of one hauler with equal times still resolve to the first in the sequence.

Tests should pin down the default: a loader id without the argument still gives null, and a finished newest trip still hides an older open one for the same truck. With the argument on, they should cover the two overlapping trucks, the truck that moved on to another loader, and a machine that both hauls and loads. A State case matching by loader within thirty minutes would guard the shared helper. The comments on both methods and the opening summary also have to mention the loader role, because they currently speak of the machine without saying which part it plays.

@@ -4,7 +4,8 @@
  * loose name match and accepts numbers written either as JSON numbers or as strings. Positions
  * walks bare arrays and wrapper objects recursively to collect every well-formed position.
  * MinetrackProduction classifies by case-insensitive substrings and type ids, and picks the trip
- * that applies to a machine within a time window around a given moment.
+ * that applies to a machine, as its hauler or on request also as its loader, within a time window
+ * around a given moment.
  */
 using System;
 
@@ -201,18 +202,39 @@
 
     /// <summary>
     /// Picks the newest trip of the machine at or before the time plus one minute of grace, with no
-    /// age limit; gives null if there is none.
-    /// </summary>
-    public static MinetrackTrip? LatestTrip(int machineId, DateTimeOffset time, IEnumerable<MinetrackTrip> trips) =>
-        trips.Where(t => t.MachineId == machineId && t.Time != DateTimeOffset.MinValue && t.Time <= time.AddMinutes(1)).OrderByDescending(t => t.Time).FirstOrDefault();
-
-    /// <summary>
-    /// Only the newest trip within two hours is considered. If that trip is finished, the result is
-    /// null rather than an older unfinished trip: with a finished trip at 10:00, an unfinished one
-    /// at 9:30 and a time of 10:30, it gives null.
-    /// </summary>
-    public static MinetrackTrip? CurrentTrip(int machineId, DateTimeOffset time, IEnumerable<MinetrackTrip> trips) =>
-        trips.Where(t => t.MachineId == machineId && t.Time != DateTimeOffset.MinValue && t.Time <= time.AddMinutes(1) && time - t.Time <= TimeSpan.FromHours(2)).OrderByDescending(t => t.Time).FirstOrDefault() is { IsFinished: false } trip ? trip : null;
+    /// age limit; gives null if there is none. Only trips the machine hauled count, unless
+    /// includeLoader is set: then trips it loaded for another machine count as well.
+    /// </summary>
+    public static MinetrackTrip? LatestTrip(int machineId, DateTimeOffset time, IEnumerable<MinetrackTrip> trips, bool includeLoader = false) =>
+        trips.Where(t => TakesPart(t, machineId, includeLoader) && t.Time != DateTimeOffset.MinValue && t.Time <= time.AddMinutes(1))
+            .OrderByDescending(t => t.Time).FirstOrDefault();
+
+    /// <summary>
+    /// MachineId is the hauler of a trip and LoaderId the machine that filled it; a trip without a
+    /// loader matches by its hauler only.
+    /// </summary>
+    static bool TakesPart(MinetrackTrip trip, int machineId, bool includeLoader) =>
+        trip.MachineId == machineId || (includeLoader && trip.LoaderId == machineId);
+
+    /// <summary>
+    /// Only the newest trip of a hauler within two hours is considered. If that trip is finished,
+    /// the result is null rather than an older unfinished trip: with a finished trip at 10:00, an
+    /// unfinished one at 9:30 and a time of 10:30, it gives null. With includeLoader set, trips the
+    /// machine loaded count as well, and the newest one still under way is given.
+    /// </summary>
+    public static MinetrackTrip? CurrentTrip(int machineId, DateTimeOffset time, IEnumerable<MinetrackTrip> trips, bool includeLoader = false)
+    {
+        // Trips of one loader overlap, so a finished trip only hides older ones of the same hauler.
+        // The loader is tested after grouping: a hauler since filled elsewhere no longer counts.
+        var newestPerHauler = trips
+            .Where(t => (includeLoader || t.MachineId == machineId) && t.Time != DateTimeOffset.MinValue
+                && t.Time <= time.AddMinutes(1) && time - t.Time <= TimeSpan.FromHours(2))
+            .GroupBy(t => t.MachineId)
+            .Select(group => group.OrderByDescending(t => t.Time).First());
+        return newestPerHauler
+            .Where(t => !t.IsFinished && TakesPart(t, machineId, includeLoader))
+            .OrderByDescending(t => t.Time).FirstOrDefault();
+    }
 
     public static MinetrackMaterialState State(int machineId, MinetrackPosition position, string? materialName, IEnumerable<MinetrackTrip> trips)
     {
@@ -220,7 +242,8 @@
         if (state != MinetrackMaterialState.Unknown) return state;
         // Falls back to the newest trip where the machine was the hauler or the loader, within 30
         // minutes before the position or one minute after it.
-        var trip = trips.Where(t => (t.MachineId == machineId || t.LoaderId == machineId) && t.Time <= position.Time.AddMinutes(1) && position.Time - t.Time <= TimeSpan.FromMinutes(30)).OrderByDescending(t => t.Time).FirstOrDefault();
+        var trip = trips.Where(t => TakesPart(t, machineId, includeLoader: true) && t.Time <= position.Time.AddMinutes(1) && position.Time - t.Time <= TimeSpan.FromMinutes(30))
+            .OrderByDescending(t => t.Time).FirstOrDefault();
         return trip is null ? MinetrackMaterialState.Unknown : Material(trip.Material, trip.Unload);
     }
 }
